The template request bodies accept values that cannot describe a real template. A create request may carry a scope or kind number outside the defined values. It may also say the template is club-scoped without naming the club, or give a venue id of zero or below. An update may send a blank or whitespace-only name, which the current checks treat as a valid new name, or an undefined kind. All of these should be turned away with a clear validation message at the API boundary rather than being passed into the template logic or saved.

Both request classes rely only on data-annotation attributes. The create request has `[Required, MaxLength(100)]` on Name and `[Required]` on Data. Scope, VenueId and Kind have no checks at all. The update request has only `[MaxLength(100)]` on its nullable Name, and nothing on Kind or Data. The controller passes these fields straight on to the template service: Name, Scope, VenueId, Kind and Data for create, and Name, Kind and Data for update. Whatever passes model validation therefore reaches the business layer as is.

The first gap is enum range. JSON binding of an enum accepts any integer, so a body with `"scope": 7` or `"kind": 42` binds without complaint. The result is a TournamentTemplateScope or TournamentTemplateKind value that names no member. Neither class checks for this. Later code that switches on the scope, for example when deciding who sees the template, probably falls through to a default branch or stores a value the UI cannot show. Kind decides which form a template loads into, so an undefined kind is just as meaningless.

The second gap is the link between Scope and VenueId. The VenueId comment says it is the club a Club-scope template belongs to, and the response comment says VenueId only carries meaning for a club-scoped template. Yet a create body with Scope set to Club and no VenueId passes validation. So does one with `"venueId": 0` or a negative id. The service may catch some of this when it checks the caller is the club's organizer, but the failure would then look like a permission problem rather than a malformed request.

The third gap is in the update's Name. The update comment says null leaves the name unchanged. An empty string or "   " is not null, and MaxLength has no lower bound, so either is accepted as a new name. A template could end up with a blank name, which on create is impossible because `[Required]` rejects empty and whitespace-only strings.

One option is to add custom attributes per property. But the Club/VenueId rule spans two properties, and the clearest way to express cross-field rules with plain data annotations is IValidatableObject on each request class. ASP.NET Core calls Validate as part of model validation, and with the controller's usual automatic 400 handling the messages reach the client keyed by property name. It needs no new import: IValidatableObject, ValidationResult and ValidationContext all live in System.ComponentModel.DataAnnotations, which the file already imports. I use `Enum.IsDefined` with the generic overload and `new[] { nameof(...) }` for member names, to stay within the language features the file already uses.

On create, Validate reports an undefined Scope and an undefined Kind. It also reports Club scope with a null VenueId, and any VenueId that is zero or negative. I deliberately do not reject a VenueId sent alongside a non-Club scope. A client may well send the currently selected club regardless of scope, and the service probably ignores it, so rejecting it would break requests that work today. On update, Validate reports a Name that is present but null-or-whitespace, and a Kind that is present but undefined. A null Name and a null Kind stay valid, so the "any subset" promise holds. I also extend the comment on the update Name so the blank-name rule is documented.

Some examples. A create body with Name "Spring", valid Data, Scope Club and no venueId binds today and goes to the service. With the new checks it yields a 400 with a VenueId error saying a club template needs its club. A create body with `"kind": 42` currently carries kind 42 into the service; now it fails with an "Unknown template kind '42'." message on Kind. An update with `"name": "   "` currently renames the template to three spaces; now it fails on Name. An update with only Data still passes, as before.

One edge case: the framework skips IValidatableObject.Validate when property-level attributes have already failed. A body with an over-long name and an undefined scope therefore reports only the name error at first, and the scope error on the next attempt. That is acceptable and matches standard behaviour. Validate never touches Data, so the Required and whole-replacement rules for Data are unaffected. The response class is not involved.

Tests should cover several create cases: each undefined enum value alone, Club scope with VenueId null, VenueId 0 and -1, and a valid Club request with a positive VenueId that still yields no errors. For update, they should cover Name null (valid), Name "" and "  " (invalid), Kind null (valid), an undefined Kind (invalid), and a Data-only request (valid). Validator.TryValidateObject with validateAllProperties set to true can exercise all of this without the controller.

@@ -44,7 +44,7 @@
 }
 
 /// <summary>Save the current plan as a template.</summary>
-public class CreateTournamentTemplateRequest
+public class CreateTournamentTemplateRequest : IValidatableObject
 {
     [Required, MaxLength(100)] public string Name { get; set; } = string.Empty;
     [Required] public TournamentTemplateData Data { get; set; } = new();
@@ -52,18 +52,37 @@
     /// Left out of the request, the enum's default value is what gets saved.
     /// </summary>
     public TournamentTemplateScope Scope { get; set; }
-    /// <summary>The club a Club-scope template belongs to (the caller must be its organizer).</summary>
+    /// <summary>
+    /// The club a Club-scope template belongs to (the caller must be its organizer). Required for
+    /// Club scope; when given it must be a positive id.
+    /// </summary>
     public int? VenueId { get; set; }
     /// <summary>Tournament or Ladder.</summary>
     public TournamentTemplateKind Kind { get; set; }
+
+    /// <summary>
+    /// Rejects what the attributes cannot express: a Scope or Kind outside the defined members,
+    /// a Club-scope template that names no club, and a non-positive VenueId.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (!Enum.IsDefined(Scope))
+            yield return new ValidationResult($"Unknown template scope '{Scope}'.", new[] { nameof(Scope) });
+        if (!Enum.IsDefined(Kind))
+            yield return new ValidationResult($"Unknown template kind '{Kind}'.", new[] { nameof(Kind) });
+        if (Scope == TournamentTemplateScope.Club && VenueId is null)
+            yield return new ValidationResult("A club template needs the club's VenueId.", new[] { nameof(VenueId) });
+        if (VenueId is <= 0)
+            yield return new ValidationResult($"VenueId must be a positive id, got {VenueId}.", new[] { nameof(VenueId) });
+    }
 }
 
 /// <summary>What to change in a template: the settings saved in it (Data; a full set, "Save from current plan") and/or its Kind (toggled in place).</summary>
-public class UpdateTournamentTemplateRequest
+public class UpdateTournamentTemplateRequest : IValidatableObject
 {
     /// <summary>
     /// Null leaves the name unchanged; every field here is optional, so a request may change any
-    /// subset.
+    /// subset. A name that is present must not be empty or whitespace only.
     /// </summary>
     [MaxLength(100)] public string? Name { get; set; }
     /// <summary>Tournament or Ladder — the target kind on save (a ladder template is loaded into the ladder form).</summary>
@@ -72,4 +91,16 @@
     /// When present it replaces the saved settings as a whole; it is not merged into them.
     /// </summary>
     public TournamentTemplateData? Data { get; set; }
+
+    /// <summary>
+    /// Rejects a blank Name (null is fine: it keeps the current one) and a Kind outside the
+    /// defined members.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (Name is not null && string.IsNullOrWhiteSpace(Name))
+            yield return new ValidationResult("Name cannot be blank; leave it out to keep the current name.", new[] { nameof(Name) });
+        if (Kind is { } kind && !Enum.IsDefined(kind))
+            yield return new ValidationResult($"Unknown template kind '{kind}'.", new[] { nameof(Kind) });
+    }
 }
